Many navigation parameter keys can be overwritten at run time by any code that references them, even though a comment says the keys are const. One stray assignment would make a page look for a value under a different name from the one it was stored under, with no error. All keys should be fixed and usable wherever a constant is required, with every name and value unchanged. The two ListType names must not be able to drift apart, and the comments should be accurate. Code that assigns to a key may stop compiling, and dependent assemblies will need a rebuild.

The keys here come in two styles. ActionBarAction is declared as public const string, and the comment above it says that keys in this struct are const and compiled into callers. Yet IsFullModal and IsDeepLink, in the same NavParams struct, are public static string with no readonly. The keys in CreateEditListNavParams, NoAccessToModuleNavParams, AttachmentNavParams, DocumentNavParams and DrawingNavParams are all declared that second way too. So the comment is wrong about its own struct, and most of the specialised keys are ordinary mutable global variables.

That matters because of what a key does. Code that opens a page puts a value into a parameter set under a string, and the page later asks for the same string. The two sides agree only while the field holds the same text at both moments. A public mutable static gives no such promise: any assembly that references it can assign to it, and the compiler says nothing.

Take DocumentNavParams.CreatedFolder, whose value is "CreatedFolder". The document explorer reads it with TryGetValue. Suppose a folder is stored under that key, and before the lookup something runs DocumentNavParams.CreatedFolder = "Folder". Today that statement compiles, the lookup asks for "Folder", the entry still sits under "CreatedFolder", and TryGetValue returns false. The page behaves as if no folder was created. With a const key, the assignment is a compile error, so the lookup can only ever ask for "CreatedFolder".

I know of no place that actually makes such an assignment, and I expect there is none. The point is that nothing prevents it, and the resulting failure would be silent and far from its cause. For values that are meant to be fixed names, the language can rule this out entirely at no cost at run time.

The choice is between const and static readonly. Static readonly would also stop reassignment, and it would keep the keys as real fields, so assemblies that are already built would go on loading them. But it would leave two styles side by side, and the existing comment would still be false for part of NavParams. It would also keep the keys out of places that demand a constant expression.

That last limit is real today. A switch over parameter names with case DrawingNavParams.Drawing does not compile, because a static field is not a constant, while case NavParams.ActionBarAction does. Attribute arguments and default parameter values have the same restriction. After the change, DrawingNavParams.Drawing is the constant "Drawing" and works in all of these positions. I therefore pick const, which the surrounding keys already use.

The price of const is the one the comment already states: a value is copied into each caller when that caller is compiled. Turning a static field into a const also means that an assembly built against the old field has to be recompiled, because its field access no longer matches. The modules that use these keys are probably built together with this one, but anything that consumes a prebuilt package needs checking. The task says this openly.

In source, ordinary reads are unaffected. Passing NoAccessToModuleNavParams.DesiredNavModule to AddParameterIf, or putting DrawingNavParams.ChosenDrawings in a collection initialiser, needs only a string expression, and a const is one. What breaks is assigning to a key or passing it by ref or out. A full build of every module will reveal any such use, and each one deserves to be looked at rather than worked around.

ListType needs separate attention. NavParams.ListType and CreateEditListNavParams.ListType both hold "ListType", and comments at both places say so, but the equality rests on two literals typed independently. Once both are const, the second can be defined as NavParams.ListType, so the shared entry is stated in code. Editing one literal can then no longer split them by accident.

I considered giving the create/edit key its own value to remove the collision. That would change behaviour: a value written under one name and read under the other is found today, and would no longer be. Whether any flow relies on that still has to be checked, so the safe course is to keep the collision, make it explicit, and keep the warning about shared parameter sets.

Every value has to survive exactly. The one most easily damaged is AttachmentNavParams.Attachment, which is "attachment" in lower case, unlike its neighbours. The attachment preview page reads with that constant, and tidying the casing would risk missing any writer that spells the string out. Its comment already calls the key a constant, which becomes true without touching the wording.

The comment about rebuilding also sits in the wrong place. It is attached to ActionBarAction, so an editor shows it as documentation for that single key, although it speaks of the whole struct. I move it to the remarks of NavParams, widen it to cover the sibling structs, and ask that new keys be const as well. Each of the other structs gets a one-line remark pointing there, since someone adding a drawing key is unlikely to read the NavParams header.

I leave the types as structs and leave the member names alone. Turning them into static classes would arguably be neater, since they only hold constants, but it is a separate question and has nothing to do with keys being reassigned. Splitting or renaming groups would force edits across the modules for no gain in safety.

The compiler covers most of the verification. A small reflection test could pin the rest: for each of these structs, every public static string field should report IsLiteral as true, which fails today for IsFullModal and all the DocumentNavParams keys. Alongside it, I would assert that the two ListType keys are equal and that Attachment is still "attachment". Those checks would catch a new mutable key or an accidental change of value.

@@ -5,12 +5,13 @@
     /// <summary>
     /// Use this struct for constants that aren't specific for a nav param.
     /// </summary>
+    /// <remarks>
+    /// Keys in this struct and in the other nav param structs of this file are const and are
+    /// compiled into callers. Changing a value means rebuilding every assembly that uses it.
+    /// Add new keys as const too, so that no caller can reassign a key that others look up by.
+    /// </remarks>
     public struct NavParams
     {
-        /// <summary>
-        /// Keys in this struct are const and are compiled into callers. Changing a value means
-        /// rebuilding every assembly that uses it.
-        /// </summary>
         public const string ActionBarAction = "ActionBarAction";
         public const string ShouldRestoreState = "ShouldRestoreState";
 
@@ -63,8 +64,8 @@
         public const string BackNavigationParamName = "BackNavigationParamName";
 
         /// <summary>
-        /// The same string as CreateEditListNavParams.ListType. Both names read and write the same
-        /// entry.
+        /// CreateEditListNavParams.ListType is defined from this key, so both names always read and
+        /// write the same entry. Changing the value here changes it for both.
         /// </summary>
         public const string ListType = "ListType";
         public const string ListChanged = "ListChanged";
@@ -83,92 +84,98 @@
         /// <summary>
         /// This parameter name is used to identify the modal navigation should be full modal navigation, instead of modeless
         /// </summary>
-        public static string IsFullModal = "IsFullModal";
+        public const string IsFullModal = "IsFullModal";
 
         /// <summary>
         /// Paramater is  used to let the page know that user is in deep link of the page
         /// so page can navigate 2 pages back in navigation stack.
         /// </summary>
-        public static string IsDeepLink = "IsDeepLink";
+        public const string IsDeepLink = "IsDeepLink";
     }
 
     /// <summary>
     /// Use this struct for constants that are specific for the create/edit list fields including the people/org picker.
     /// </summary>
+    /// <remarks>Keys are const. See the remarks on <see cref="NavParams"/> before changing a value.</remarks>
     public struct CreateEditListNavParams
     {
         /// <summary>
-        /// Also equal to NavParams.ListType, so these two keys collide in a shared parameter set.
+        /// Defined from NavParams.ListType, so the two names are one key and collide in a shared
+        /// parameter set.
         /// </summary>
-        public static string ListType = "ListType";
-        public static string InitialSelectedItems = "InitialSelectedItems";
-        public static string OmittedItems = "OmittedItems";
-        public static string IsMultiSelect = "IsMultiSelect";
-        public static string ListParameter = "ListParameter";
-        public static string AvailableListItems = "AvailableListItems";
-        public static string PreviousCreateEditListNavParams = "PreviousCreateEditListNavParams";
+        public const string ListType = NavParams.ListType;
+        public const string InitialSelectedItems = "InitialSelectedItems";
+        public const string OmittedItems = "OmittedItems";
+        public const string IsMultiSelect = "IsMultiSelect";
+        public const string ListParameter = "ListParameter";
+        public const string AvailableListItems = "AvailableListItems";
+        public const string PreviousCreateEditListNavParams = "PreviousCreateEditListNavParams";
     }
 
     /// <summary>
     /// Use this struct for constants that are for the navigation params on the no access to module page
     /// </summary>
+    /// <remarks>Keys are const. See the remarks on <see cref="NavParams"/> before changing a value.</remarks>
     public struct NoAccessToModuleNavParams
     {
-        public static string DesiredNavModule = "DesiredNavModule";
+        public const string DesiredNavModule = "DesiredNavModule";
     }
 
     /// <summary>
     /// Use this struct for constants that are for attachments.
     /// </summary>
+    /// <remarks>Keys are const. See the remarks on <see cref="NavParams"/> before changing a value.</remarks>
     public struct AttachmentNavParams
     {
         /// <summary>
         /// Lower-case unlike the other keys. Lookups are by exact string, so writers and readers
         /// must use this constant.
         /// </summary>
-        public static string Attachment = "attachment";
+        public const string Attachment = "attachment";
 
-        public static string PDFAttachmentFillableFields = "PDFAttachmentFillableFields";
+        public const string PDFAttachmentFillableFields = "PDFAttachmentFillableFields";
     }
 
     /// <summary>
     /// Use this struct for constants that are for documents and attachments.
     /// </summary>
+    /// <remarks>Keys are const. See the remarks on <see cref="NavParams"/> before changing a value.</remarks>
     public struct DocumentNavParams
     {
-        public static string Document = "Document";
-        public static string Properties = "Properties";
-        public static string NativeViewer = "NativeViewer";
-        public static string WebViewer = "WebViewer";
-        public static string IsPreviewable = "IsPreviewable";
-        public static string EmptyPage = "EmptyPage";
-        public static string LastVisitedFolder = "LastVisitedFolder";
-        public static string LastVisitedDocument = "LastVisitedDocument";
-        public static string ParentId = "ParentId";
-        public static string ParentClientId = "ParentClientId";
-        public static string ItemList = "ItemList";
-        public static string FolderForEdit = "FolderForEdit";
-        public static string IsEdit = "IsEdit";
-        public static string CreatedFolder = "CreatedFolder";
-        public static string FolderToRemove = "FolderToRemove";
-        public static string ParentFolderType = "ParentFolderType";
-        public static string IsRoot = "IsRoot";
+        public const string Document = "Document";
+        public const string Properties = "Properties";
+        public const string NativeViewer = "NativeViewer";
+        public const string WebViewer = "WebViewer";
+        public const string IsPreviewable = "IsPreviewable";
+        public const string EmptyPage = "EmptyPage";
+        public const string LastVisitedFolder = "LastVisitedFolder";
+        public const string LastVisitedDocument = "LastVisitedDocument";
+        public const string ParentId = "ParentId";
+        public const string ParentClientId = "ParentClientId";
+        public const string ItemList = "ItemList";
+        public const string FolderForEdit = "FolderForEdit";
+        public const string IsEdit = "IsEdit";
+        public const string CreatedFolder = "CreatedFolder";
+        public const string FolderToRemove = "FolderToRemove";
+        public const string ParentFolderType = "ParentFolderType";
+        public const string IsRoot = "IsRoot";
     }
 
     /// <summary>
     /// Use this struct for constants that are for drawings.
     /// </summary>
+    /// <remarks>Keys are const. See the remarks on <see cref="NavParams"/> before changing a value.</remarks>
     public struct DrawingNavParams
     {
-        public static string LastVisitedDrawing = "LastVisitedDrawing";
-        public static string Drawing = "Drawing";
-        public static string ChosenDrawings = "ChosenDrawings";
-        public static string SelectedDrawing = "SelectedDrawing";
-        public static string SelectedRevision = "SelectedRevision";
-        public static string DrawingRevisionNumber = "DrawingRevisionNumber";
-        public static string SelectedArea = "SelectedArea";
-        public static string DrawingAreaId = "DrawingAreaId";
-        public static string DrawingDisciplineId = "DrawingDisciplineId";
+        public const string LastVisitedDrawing = "LastVisitedDrawing";
+        public const string Drawing = "Drawing";
+        public const string ChosenDrawings = "ChosenDrawings";
+        public const string SelectedDrawing = "SelectedDrawing";
+        public const string SelectedRevision = "SelectedRevision";
+        public const string DrawingRevisionNumber = "DrawingRevisionNumber";
+        public const string SelectedArea = "SelectedArea";
+        public const string DrawingAreaId = "DrawingAreaId";
+        public const string DrawingDisciplineId = "DrawingDisciplineId";
     }
 
 }
